Saving over an existing configuration can destroy it. If the final step of the save fails, the previous configuration file is already gone and the new one never takes its place, so the user is left with no configuration at all. A failed save should still throw, but it must leave the previous configuration in place under its own name. Read-only configuration files must still be refused.

The save serializes into `temporarySaveFile`, calls `TryDelete(configurationFilePath)`, then calls `File.Move` to give the temporary file the real name. The temporary file protects the old configuration only while serialization runs. Once `TryDelete` succeeds, the old content exists nowhere, and everything depends on a move that can still fail, for instance because another process has the temporary file open without delete sharing. The `finally` block that follows probably clears the temporary file too, in which case neither version survives.

The cause is the order: the old file is destroyed before the new one has its name. I want to rename the old file aside, move the new one in, and only then delete the old one. If the second move throws, the old file gets its name back and the exception continues to the caller. `File.Replace` is the obvious alternative, but it carries attributes and access rules from the old file over to the new one, and its support depends more on the file system. Two plain renames within the same folder stay closer to the `File.Move` already used here.

Take a target `optical.cfg` holding A, a save of B, and a temporary file locked by another process. Today A is deleted, `File.Move` throws, and `optical.cfg` no longer exists. With the new order, A moves to a GUID name, the move of B throws, A moves back, and the caller gets the exception with `optical.cfg` still holding A. When nothing is locked, both versions end with `optical.cfg` holding B, and the renamed copy of A is deleted.

Read-only targets need care. Windows refuses to delete such a file, so today the following `File.Move` throws because the target exists. A rename does not respect that attribute, so setting the file aside would silently overwrite a file that is currently refused. I therefore send a read-only target straight to `File.Move`, which throws as before; a missing target takes the same path and simply succeeds. If the old file is locked against renaming, the first rename throws and nothing has changed, though the exception may differ from today's. The restoring rename can itself fail, for example if another process has just created a file under that name; its exception then surfaces, and the old content remains under the GUID name. The same holds if the process dies between the two renames. The comment on `TryDelete` ties a leftover file to a later `File.Move` failure, which stops being true, so it has to change.

Tests should pin down a first save with no target, an overwrite that leaves no extra file in the folder, and a read-only target that throws and keeps its content. The central case is a failing second move: a test configuration could probably open the temporary file without delete sharing while it is being serialized, after which the test asserts that the save throws and the old content is still readable under its original name.

@@ -105,9 +105,8 @@
                     _formatter.Serialize(tempFileStream, configuration);
                 }
 
-                // File.Move fails when the target exists, so the old file is removed first.
-                TryDelete(configurationFilePath);
-                File.Move(temporarySaveFile, configurationFilePath);
+                // The old file is only deleted once the new one has taken its name.
+                ReplaceFile(temporarySaveFile, configurationFilePath);
             }
             finally
             {
@@ -118,7 +117,34 @@
         }
 
         /// <summary>
-        /// Deletion errors are swallowed; a file still present later makes File.Move throw.
+        /// Gives the new file the target name; the previous target is put back if that fails.
+        /// </summary>
+        private void ReplaceFile(string newFilePath, string targetFilePath)
+        {
+            // File.Move fails when the target exists, so a read-only file is never overwritten.
+            if (!File.Exists(targetFilePath) || (File.GetAttributes(targetFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                File.Move(newFilePath, targetFilePath);
+                return;
+            }
+
+            var backupFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Guid.NewGuid().ToString());
+            File.Move(targetFilePath, backupFilePath);
+            try
+            {
+                File.Move(newFilePath, targetFilePath);
+            }
+            catch
+            {
+                File.Move(backupFilePath, targetFilePath);
+                throw;
+            }
+
+            TryDelete(backupFilePath);
+        }
+
+        /// <summary>
+        /// Deletion errors are swallowed; a file that cannot be deleted stays in the folder.
         /// </summary>
         private void TryDelete(string filePath)
         {
